The skin pack drop-down handles bad input poorly. A missing list, an empty entry, an item without a model, or a pack chosen before the list is set up all end in a bare exception, sometimes with the list half laid out or two packs marked. Other faults pass silently: a pack matching no item or several, or a panel width or fitted height that is not positive. The empty-list warning says nothing useful. Each case should log a warning that gives the relevant details, and the drop-down should carry on with whatever is usable. Valid input must look as it does now.

The weak spots sit in Initialize and Update, the two methods through which the drop-down receives data. Both assume that everything handed to them is complete. The one fault that is reported today is an empty list, and its text, "Amount of ISkinListDropDownItem is zero! This shouldn't happen ©", names an interface but not the control that was given the list or what follows from it. Everything else either throws a null reference exception or goes by without a word.

The worst case is in Update. The loop assigns item.Selected from a comparison that reads item.Model.Id, so an item whose Model is null throws halfway through. Suppose the list holds A with Id 1, B with no model and C with Id 3, and C is currently selected. Choosing A sets A to selected, throws on B and never reaches C. The button already shows A, the list is closed, and both A and C are marked when the list is opened again.

With the new loop the same input gives A true, B false and C false, plus one warning that item 1 has no skin pack model. I clear B explicitly instead of only skipping it, because an item that can't be compared shouldn't keep a selection from earlier. Exactly one item matches, so the closing check on the number of matches stays quiet.

That closing check covers the silent fault. If the chosen pack's Id is on no item, every item is deselected and nothing explains why the open list has no mark. If two items share an Id, both are marked. I leave the marking as it is, since matching by Id is the rule here, and report how many of the items matched together with the pack's Id and name. An empty list is excluded, because Initialize has already complained about it and a second warning on every choice would only be noise.

Update can also run before any list has been supplied. The button text and sprite are set, the list closes, and then the loop throws because _list is null. The useful part of the work is already done by then, so I keep it and replace the exception with a warning that names the pack. I don't try to remember the choice and apply it later; that would be a new feature. The owning view calls both Initialize and Update, and probably in that order, so this should only show up when something upstream has gone wrong.

A null model passed to Update is different, because nothing can be shown for it. Today it throws on the first statement, before the button is touched. I check for it at the top and return, so the button, the open state and the selection all stay as they were, which is also the state the exception leaves behind. The difference is that the log says what was missing and the caller carries on.

In Initialize, a null list is currently stored in _list before list.Count throws, so even a drop-down that was working loses its items. I move the check ahead of the assignment. A null list is then reported and ignored, and any items from an earlier call remain in place for Update. An empty list is still stored, as before, and still returns early; only its message changes.

A null entry inside the list breaks the layout partway. Take three entries, A, null and C, with item heights of 40, an anchor offset of 4 and a limit well above the result. Today A is placed, the second pass calls SetAfter on null and throws, and C is never positioned, nor is the background height set. With the new lines the null at index 1 is reported and skipped, C goes directly below A because prev still points at A, and the height is 2 * 40 + 4 * 6 = 104.

Skipping entries means the loop index no longer equals the row on screen. Striping and height therefore have to use a count of the rows actually laid out, otherwise C would get the same colour as A and the background would leave space for a row that doesn't exist. For a list without gaps the count equals the index at every step and list.Count at the end, so stripes and height come out exactly as they do now. If every entry is null, prev is still null after the loop, and I return with a warning before its Height is read.

The two geometry checks only report. If the panel's view width truncates to zero or less, every item is given that width and the list is unreadable with no hint of the cause. The fitted height can likewise end up at zero or below, through zero item heights, a strongly negative anchor offset, or a _maxHeight of zero. I test it after the cap so that one check covers all three, and the message carries the row count, row height, offset and limit so the culprit can be picked out. Inventing a substitute size would hide a layout mistake, so the values are applied as before.

I considered throwing argument exceptions with clear messages instead. That suits a library, but this method already answers bad input with a warning and an early return, and a header control that throws can take the rest of the view's setup with it. Following the existing pattern keeps the handling consistent. The cost is that a caller which relied on the exception no longer gets one; I think that is unlikely for a null reference.

All the messages go through one small private method that adds the control's name and calls the same Logger.LogWarning with the same GUI component. That keeps the prefix uniform and the call sites short. Pack names are passed as format arguments, not joined into the format string, so a name containing braces can't break the formatting. One thing still has to be checked: whether the view ever deliberately chooses a pack that isn't among the items. If it does, the no-match warning would be expected there and might need softening.

Tests should pin down the A, B, C selection case, asserting that C is cleared and nothing is thrown. They should also check the list with a null in the middle, with C placed after A, light striping on C and a bottom anchor of -104. A null list after a valid one should leave Update marking the earlier items. Finally, a complete list with a single match should produce the same calls on the items as today and no warning at all, given a positive width and height, since a warning that fires on healthy input soon gets ignored.

@@ -3,7 +3,8 @@
  * and off and flips its arrow. Initialize stacks the given items vertically, stripes them, sizes
  * them to the panel width, and sets the background height to fit them, up to the height the
  * background had at construction. Update shows the chosen pack on the button, closes the list and
- * marks only the matching item as selected.
+ * marks only the matching item as selected. Unusable input is reported as a GUI warning, and the
+ * drop-down carries on with whatever part of it can still be shown.
  */
 using System.Collections.Generic;
 using Planet.Tools;
@@ -66,35 +67,66 @@
 
         public void Initialize(List<ISkinListDropDownItem> list)
         {
+            if (list == null)
+            {
+                // Items from an earlier call, if any, stay in use.
+                ReportProblem("the list of items is missing, so it is ignored");
+                return;
+            }
             // The list is kept even when it is empty, so a later Update loops over zero items.
             _list = list;
             if (list.Count == 0)
             {
-                Logger.LogWarning(Logger.LogComponents.GUI, "Amount of ISkinListDropDownItem is zero! This shouldn't happen ©");
-                return;
-            }
+                ReportProblem("the list of items is empty, so there is no skin pack to choose from");
+                return;
+            }
+            int width = (int)_uiPanel.GetViewSize().x;
+            if (width <= 0)
+            {
+                ReportProblem("the panel width is {0}, so the {1} items cannot be sized to fit it", width, list.Count);
+            }
+            // Counts the items actually laid out; missing entries take up no row.
+            int rows = 0;
             ISkinListDropDownItem prev = null;
             // Each item after the first is placed below the previous one, offset by that item's
             // height.
             for (int i = 0; i < list.Count; i++)
             {
                 ISkinListDropDownItem item = list[i];
+                if (item == null)
+                {
+                    ReportProblem("item {0} of {1} is missing, so it is skipped", i, list.Count);
+                    continue;
+                }
                 if (prev != null)
                 {
                     item.SetAfter(SetAfterDirection.Bottom, prev, prev.Height);
                 }
-                // Odd indices get the light colour, giving alternating stripes.
-                item.SetLightBackgroundColor(i % 2 > 0);
-                item.SetWidth((int)_uiPanel.GetViewSize().x);
+                // Odd rows get the light colour, giving alternating stripes.
+                item.SetLightBackgroundColor(rows % 2 > 0);
+                item.SetWidth(width);
                 prev = item;
+                rows++;
+            }
+            if (prev == null)
+            {
+                ReportProblem("all {0} items are missing, so nothing is laid out", list.Count);
+                return;
             }
             // Uses the last item's height for every row, plus six times the inner background's
             // bottom anchor offset. For example, 5 rows of 40 with an offset of 4 give 200 + 24 =
             // 224, and that is then capped at _maxHeight.
-            int height = list.Count * prev.Height + _lightGreyBackground.bottomAnchor.absolute * 6;
+            int height = rows * prev.Height + _lightGreyBackground.bottomAnchor.absolute * 6;
             if (height > _maxHeight)
             {
                 height = _maxHeight;
+            }
+
+            if (height <= 0)
+            {
+                ReportProblem(
+                    "the fitted height is {0} for {1} rows of {2} with an anchor offset of {3} and a limit of {4}",
+                    height, rows, prev.Height, _lightGreyBackground.bottomAnchor.absolute, _maxHeight);
             }
 
             // A negative bottom anchor offset extends the background downward by the computed
@@ -112,15 +144,54 @@
 
         public void Update(Model.Store.IExchangeStoreItem model)
         {
+            if (model == null)
+            {
+                ReportProblem("the chosen skin pack is missing, so the current choice is kept");
+                return;
+            }
             _button.Icon.spriteName = model.Sprite;
             _button.Label.text = model.Name;
             SetDropDownState(false);
-            foreach (ISkinListDropDownItem item in _list)
-            {
+            if (_list == null)
+            {
+                ReportProblem("skin pack {0} ({1}) was chosen before any items were given, so none is marked", model.Id, model.Name);
+                return;
+            }
+            int matches = 0;
+            for (int i = 0; i < _list.Count; i++)
+            {
+                ISkinListDropDownItem item = _list[i];
+                if (item == null)
+                {
+                    // Initialize has already reported the missing entry.
+                    continue;
+                }
+                if (item.Model == null)
+                {
+                    // Cleared, so that it cannot keep a selection from an earlier choice.
+                    item.Selected = false;
+                    ReportProblem("item {0} has no skin pack model, so it cannot be selected", i);
+                    continue;
+                }
                 // Items are matched by model Id, so at most the items sharing that Id appear
                 // selected.
-                item.Selected = item.Model.Id == model.Id;
-            }
+                bool selected = item.Model.Id == model.Id;
+                item.Selected = selected;
+                if (selected)
+                {
+                    matches++;
+                }
+            }
+            // An empty list has already been reported by Initialize.
+            if (_list.Count > 0 && matches != 1)
+            {
+                ReportProblem("{0} of {1} items match skin pack {2} ({3}), expected exactly one", matches, _list.Count, model.Id, model.Name);
+            }
+        }
+
+        private static void ReportProblem(string format, params object[] args)
+        {
+            Logger.LogWarning(Logger.LogComponents.GUI, "SkinListDropDown: " + string.Format(format, args));
         }
 
         private void SetDropDownState(bool value)
